A camera control parameter marks each setting as "not sent" with a sentinel: an enum cast from -1 or int.MinValue. Code that wants to know whether a setting is present, or whether an instance would send anything at all, has to repeat those sentinel comparisons itself, and one slip (comparing against 0, or against the wrong cast) silently changes what goes to the camera. The parameter should be able to answer, for each setting and for the whole instance, whether anything is set, using the same sentinels its constructor already uses.

The class is a plain bag of six settings for the camera control request. Its constructor puts every member into an "unset" state: the four enums get a value cast from -1, and the two integers get int.MinValue. The class summary promises that an unset member is not sent, and the consumer honours this. It compares AEBrightness and DayNightFocusValue with int.MinValue before appending them to the query, checks Exposure against Auto, and switches over the other enum members so that unknown values fall through. The only way to read the "unset" state is to know these sentinels and compare against them by hand.

That is awkward for anyone outside the request builder. One screen already writes (ControlCameraParameter.ISType)(-1) into a field of its own to mean "no stabilizer choice", so the sentinel is leaking into UI code. A caller that builds a parameter from several optional inputs cannot easily tell whether the result is empty. An empty parameter would produce a control request with no camera settings. Every such check written by hand is another place where someone can compare against default(T), which here is a real value like Auto or NoIS, instead of the -1 cast.

I want the class to answer these questions itself. There should be one read-only boolean per member that says whether that member differs from its unset sentinel, and one more that says whether any member is set. These are computed properties with getters only. They add no state, change no defaults and do not touch the existing setters, so every caller's object initialiser keeps compiling and produces the same values.

I considered adding an explicit Unset = -1 member to each enum instead. That would make the sentinel nameable, but it adds a value to enums that other code may list or index. The main window builds an array of stabilizer types, for example, and anything that walks the enum's values would suddenly meet an extra entry. Changing the sentinel to nullable types would break the integer comparisons in the request builder. Computed predicates leave the stored representation exactly as it is, which matters because the request builder depends on it.

For the enums, I compare against the same cast the constructor uses: Exposure against (ExposureMode)(-1), Focus against (FocusMode)(-1), IS against (ISType)(-1), DayNightFocus against (DayNightFocusMode)(-1). For the integers, I compare against int.MinValue, just as the request builder does. I am deliberately not using Enum.IsDefined. The documented contract is "(T)(-1) when unset", and the predicates should mirror that contract exactly, not a broader notion of validity.

That choice has an edge case worth being honest about in the doc comments. A caller could store an out-of-range enum value such as (ExposureMode)5. The new predicate reports it as set, because it is not the sentinel. The request builder probably sends nothing for it, since it only checks for Auto. So the predicates describe "not left unset", not "will certainly appear in the query". I word the summaries in those terms so that nobody reads them as a guarantee about the wire format. A brightness of 0 or a negative focus value other than int.MinValue is a real value and counts as set, which matches how the builder treats it.

Each predicate sits right after the property it describes, so the pairing is obvious when reading the class. That gives one small addition after Exposure, AEBrightness, Focus and IS. The two day/night properties get their predicates the same way, and the overall HasAnySetting goes at the end of the class. HasAnySetting is just the OR of the six member predicates. That keeps a single definition of "set" per member, so a future seventh member only needs its own predicate plus one more term.

Some concrete values. A fresh new ControlCameraParameter() today requires six separate comparisons to show it is empty. With the new members, HasExposure, HasAEBrightness, HasFocus, HasIS, HasDayNightFocus and HasDayNightFocusValue are all false, and HasAnySetting is false. The exposure screen creates new ControlCameraParameter { Exposure = ExposureMode.Auto }. Auto is 0, not -1, so HasExposure becomes true and HasAnySetting becomes true, while the other five stay false. If a caller assigns IS = (ISType)(-1) explicitly, as the PTR control's field does, HasIS stays false, because that is exactly the sentinel.

Nothing else needs to change for this. The request builder can keep its own comparisons. Switching it to the new predicates would be a separate change in another file, and it would also have to keep the Exposure == Auto check, because the builder only knows one exposure value. The constructor stays as it is, because the predicates read whatever it set.

A test should pin down several things. A new instance reports every predicate and HasAnySetting as false. Setting each member alone to a real value turns on exactly its own predicate and HasAnySetting. Setting an enum to its first member, which is value 0, counts as set, which guards against someone later comparing with default. Setting AEBrightness to 0 counts as set. Assigning the sentinel back, as in IS = (ISType)(-1) or DayNightFocusValue = int.MinValue, turns the predicate off again.

@@ -91,9 +91,25 @@
         public ExposureMode Exposure { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Exposure"/> is not left at (ExposureMode)(-1).
+        /// </summary>
+        public bool HasExposure
+        {
+            get { return this.Exposure != (ExposureMode)(-1); }
+        }
+
+        /// <summary>
         /// Gets or sets the auto exposure brightness (c.1.ae.brightness); int.MinValue when unset.
         /// </summary>
         public int AEBrightness { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AEBrightness"/> is not left at int.MinValue.
+        /// </summary>
+        public bool HasAEBrightness
+        {
+            get { return this.AEBrightness != int.MinValue; }
+        }
 
         /// <summary>
         /// Gets or sets the focus mode or action; (FocusMode)(-1) when unset.
@@ -101,9 +117,25 @@
         public FocusMode Focus { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Focus"/> is not left at (FocusMode)(-1).
+        /// </summary>
+        public bool HasFocus
+        {
+            get { return this.Focus != (FocusMode)(-1); }
+        }
+
+        /// <summary>
         /// Gets or sets the image stabilizer; (ISType)(-1) when unset.
         /// </summary>
         public ISType IS { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IS"/> is not left at (ISType)(-1).
+        /// </summary>
+        public bool HasIS
+        {
+            get { return this.IS != (ISType)(-1); }
+        }
 
         /// <summary>
         /// Gets or sets the day/night focus mode; (DayNightFocusMode)(-1) when unset.
@@ -111,8 +143,37 @@
         public DayNightFocusMode DayNightFocus { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="DayNightFocus"/> is not left at (DayNightFocusMode)(-1).
+        /// </summary>
+        public bool HasDayNightFocus
+        {
+            get { return this.DayNightFocus != (DayNightFocusMode)(-1); }
+        }
+
+        /// <summary>
         /// Gets or sets the day/night focus value (c.1.dn.focus.value); int.MinValue when unset.
         /// </summary>
         public int DayNightFocusValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DayNightFocusValue"/> is not left at int.MinValue.
+        /// </summary>
+        public bool HasDayNightFocusValue
+        {
+            get { return this.DayNightFocusValue != int.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any member is not left unset.
+        /// A member that is set to a value the request does not know may still not be sent.
+        /// </summary>
+        public bool HasAnySetting
+        {
+            get
+            {
+                return this.HasExposure || this.HasAEBrightness || this.HasFocus
+                    || this.HasIS || this.HasDayNightFocus || this.HasDayNightFocusValue;
+            }
+        }
     }
 }
